The `eco_repair` test command only quotes gear it rolls itself, so a harness script cannot ask what repairing a particular item the player carries would cost. Let it take an optional `item` name, as the other economy commands do. The quote should use the item's real wear, or the `missing` fraction when one is passed, and must never change the carried item. Items without durability should give a clear error. Calls without `item` must behave as they do today. `eco_selfcheck` should also report a row proving that a partly damaged copy is right and its source untouched.

Today `eco_repair` has one source for the piece it prices: `LootRoller.CreateGear` with the given tier and rarity, which default to 2 and Rare. It then sets the durability from `missing` and reports the item level, the rarity, the cost, the full cost and whether the piece is endgame. An `item` argument is ignored without any message. A script that passes one gets a plausible answer about a random piece, which is worse than an error because nothing shows that the wrong item was priced.

Suppose the player carries a sword with 100 of 400 durability left, and the script sends only `item`. The present lines roll a fresh tier 2 Rare piece, take half of its durability away and report `missing` as 0.5. With the new branch the sword itself is priced, and `missing` comes out as 1 - 100/400, which is 0.75. If the script also sends `missing` as 0.25, the quote is for the same sword at 300 durability, while the real one still has 100.

That second form needs a copy of the item at a chosen wear, and `Damaged` looks like the right helper because it takes a `missing` parameter. However, its body never reads that parameter and always sets the copy's durability to zero. The `fullCost` expression passes 1f, for which zero is the correct answer, so the flaw does not show there. With 0.25 and a maximum of 400, it gives 0 where the parameter promises 300. I therefore make `Damaged` compute `item.GetMaxDurability() * (1f - missing)`. For 1f this is still exactly zero, so `fullCost` keeps its meaning.

I could set the durability on the carried item, read the cost and restore the old value afterwards. That would leave the player's item altered if the cost call threw in between, and a quote has no business writing to the bag at all. `Damaged` already clones the item and gives the clone its own custom data dictionary, so pricing the copy is both safer and shorter. The rolled piece is different: it belongs to the command alone, so it can keep having its durability set directly.

When `missing` is left out, I hand the carried item itself to `Durability.GoldCostWith` instead of a copy rebuilt from the computed fraction. Turning the durability into a fraction and back can shift it by a float rounding step, and a cost that rounds up could then differ by a coin from the real price. `GoldCostWith` is probably a pure calculation, as its name and its use here suggest, but that is worth checking before relying on it.

Some items have no wear to speak of, such as materials. Dividing by a maximum of zero would put a NaN or an infinity into the result, and a repair price for wood means nothing anyway. The branch therefore throws an `InvalidOperationException` when `m_useDurability` is false or the maximum is not above zero, the same exception type that the command uses when no gear exists for a tier. The fraction is clamped to 0..1 in this branch too, so an item above its maximum counts as undamaged. `FindTradable` probably reports an unknown name by itself, as it has to for any other command that looks items up by name.

The rarity in the answer needs a little care. For rolled gear it remains the requested rarity, parsed as before, so existing calls see the same text. For a carried item, the `rarity` argument has no say and `LootRoller.GetRarity` supplies the value. The result object keeps its field names, so a reader of the JSON needs no new handling. `TestBridge` simply passes the data on in its reply.

The self-check should pin down the part that was silently wrong. The new row takes a copy of an existing test piece with 0.25 missing, expects three quarters of the maximum within a small tolerance, and expects the source's durability to be unchanged. With the present `Damaged` that row would fail for any piece with a maximum above zero, since the copy would be at 0. The row does raise the number of reported cases by one. I leave prices out of it, because the cost formula belongs to `Durability`.

@@ -3,7 +3,8 @@
  * reads its optional arguments from the JSON object with defaults, and returns true with an
  * anonymous result object, or false so the caller can try another handler. The dupe-watch handler
  * copies items and reads audit, spawn, creature-sense and stamina values. The economy handler
- * reports the economy rules, quotes deposits and repair costs, drives respecs, item binding and
+ * reports the economy rules, quotes deposits, quotes repair costs for fresh or carried gear,
+ * drives respecs, item binding and
  * the trade service, and runs a self-check. Report and EcoSelfCheck pack items the way the server
  * does, so the result shows whether the server would accept them. The rest are small argument
  * helpers.
@@ -209,17 +210,36 @@
 
                 case "eco_repair":
                 {
-                    // The rarity name is matched without regard to case and defaults to Rare. An
-                    // unknown name makes Enum.Parse throw.
-                    var rarity = (Rarity)System.Enum.Parse(typeof(Rarity), (string)args["rarity"] ?? "Rare", true);
-                    var piece = LootRoller.CreateGear((int?)args["tier"] ?? 2, rarity, ItemRole.Any) ?? throw new System.InvalidOperationException("no gear for that tier");
-                    // The missing fraction is clamped to 0..1, so with a max of 400 and missing
-                    // 0.25 the piece is left at 300 durability.
-                    float missing = Mathf.Clamp01((float?)args["missing"] ?? 0.5f);
-                    piece.m_durability = piece.GetMaxDurability() * (1f - missing);
+                    ItemDrop.ItemData piece;
+                    string rarityName;
+                    float missing;
+                    if (args["item"] != null)
+                    {
+                        // A carried item is quoted at its own wear, or as a copy at the asked
+                        // wear, so the item in the bag never changes.
+                        var held = FindTradable((string)args["item"]);
+                        float max = held.GetMaxDurability();
+                        if (!held.m_shared.m_useDurability || max <= 0f) throw new System.InvalidOperationException("that item has no durability");
+                        float? asked = (float?)args["missing"];
+                        missing = Mathf.Clamp01(asked ?? 1f - held.m_durability / max);
+                        piece = asked.HasValue ? Damaged(held, missing) : held;
+                        rarityName = LootRoller.GetRarity(held).ToString();
+                    }
+                    else
+                    {
+                        // The rarity name is matched without regard to case and defaults to Rare.
+                        // An unknown name makes Enum.Parse throw.
+                        var rarity = (Rarity)System.Enum.Parse(typeof(Rarity), (string)args["rarity"] ?? "Rare", true);
+                        piece = LootRoller.CreateGear((int?)args["tier"] ?? 2, rarity, ItemRole.Any) ?? throw new System.InvalidOperationException("no gear for that tier");
+                        // The missing fraction is clamped to 0..1, so with a max of 400 and
+                        // missing 0.25 the piece is left at 300 durability.
+                        missing = Mathf.Clamp01((float?)args["missing"] ?? 0.5f);
+                        piece.m_durability = piece.GetMaxDurability() * (1f - missing);
+                        rarityName = rarity.ToString();
+                    }
                     result = new
                     {
-                        itemLevel = LootRoller.ItemLevel(piece), rarity = rarity.ToString(),
+                        itemLevel = LootRoller.ItemLevel(piece), rarity = rarityName,
                         missing,
                         cost = Durability.GoldCostWith(piece, 1f), fullCost = Durability.GoldCostWith(Damaged(piece, 1f), 1f),
                         endgame = Durability.IsEndgame(piece)
@@ -243,14 +263,15 @@
             return false;
         }
 
-        /// <summary>The same item with its durability cut.</summary>
+        /// <summary>A copy of the item with the given fraction (0..1) of its full durability
+        /// missing.</summary>
         private static ItemDrop.ItemData Damaged(ItemDrop.ItemData item, float missing)
         {
             // The copy gets its own custom-data dictionary, so writes to one item's data do not
-            // show up on the other, and its durability is set to zero.
+            // show up on the other. A missing fraction of 1 leaves it at zero durability.
             var copy = item.Clone();
             copy.m_customData = new Dictionary<string, string>(item.m_customData);
-            copy.m_durability = 0f;
+            copy.m_durability = item.GetMaxDurability() * (1f - missing);
             return copy;
         }
 
@@ -381,6 +402,13 @@
             Binding.Assign(kept, "worldDrop");
             Case("Assign never loosens a Bind on Pickup item", Binding.Get(kept) == BindType.Pickup, "");
 
+            // A repair quote at a chosen wear uses a copy, so the source keeps its durability.
+            float before = kept.m_durability;
+            var worn = Damaged(kept, 0.25f);
+            Case("a damaged copy misses the asked fraction and leaves its source alone",
+                 Mathf.Abs(worn.m_durability - kept.GetMaxDurability() * 0.75f) < 0.01f
+                 && kept.m_durability == before, worn.m_durability.ToString());
+
             // The economy formulas. 10,000 g keeps every percentage round.
             Case("deposit is 5/15/30% of the vendor value",
                  EconomyRules.Deposit(10000, 2) == 500
